The audit log search test claims to cover the date range, but all of its entries are written within moments of each other and the range starts five minutes earlier. A search that ignored the dates would still pass. Nor does anything show that a search for two users returns the entries of both. Please have the tests prove that entries outside the requested dates are left out, whether the range lies before or after them, and that a list of two users brings back both users' entries. Every existing check must stay.

The search test promises in its name to cover date range, entry types and user. It writes four entries in quick succession: steps 1 to 3 under a random user id, step 4 under that id plus one. It then expects steps 1 and 3 back. Step 2 has a type of its own, LoginOk, and step 4 has a user of its own, so something has to separate those two from the rest. Nothing separates any entry from the others by time.

That is the cause of the gap. The lower bound, dateFromUtc, is five minutes before the first write, and the four writes follow one another directly. The dates can keep all four entries or lose all four, and since steps 1 and 3 are expected, they keep them. If the reader dropped its date condition entirely, the expected result would be the same. The time stamp assertion at the end does not help either, because it only says that the entries found are recent, and these entries always are.

The user list has a smaller hole. The expected steps 1 and 3 both belong to one user, so a reader that honoured only the first id of a list would satisfy this test. An audit viewer that silently leaves out a second selected user gives a wrong picture, so I want that pinned as well.

I could append more searches to the end of the existing test, since its entries are already there. That would bury the date check under a name and a set of assertions about something else, and a failure early in the test would hide the later ones. I prefer a second test with its own entries. Both need the same four writes, so the setup becomes a helper, WriteFourEntries, which takes the marker and returns the user id. The marker and dateFromUtc stay with the existing test, because its assertions use them, and dateFromUtc is still taken before the helper writes anything.

The new test changes one criterion at a time around a search that is known to succeed. Its own small helper always asks for ManualRegistration and takes day offsets from the current time plus any number of user ids. The first search, from one day back to one day ahead for the first user, must return step 1. This control matters: without it, an empty result could just as well mean that the entries were never written. With the user and type unchanged, the ranges before and after the writes must then come back empty, so only the dates can explain it.

Take a run at 12:00 UTC that draws user 1500000. The present test starts its range at 11:55 and expects steps 1 and 3, with or without a working date condition. In the new test, the range from two days back to one day back ends at 12:00 on the previous day and must give nothing, and so must the range from one to two days ahead. A reader without a date condition would return step 1 for both and fail. Searching the two-day window around now for 1500000 and 1500001 must give steps 1 and 4, where a reader that looked only at the first id would give step 1 alone.

I choose whole days over minutes on purpose. Whether the reader compares exact times or rounds to days is something I would have to check, and this test should not decide it by accident. Day offsets still expose a missing or one-sided date condition, at either end. The price is that a bound wrong by a few minutes or hours would not be noticed by the new test.

A second writing test also makes the choice of user id more delicate. The present line uses new Random() with no seed, and on .NET Framework that seeds from the system clock, so two tests starting close together could draw the same id. The later one would then find the earlier one's entries, and step 1 would appear twice. Seeding from a fresh Guid removes that dependency on timing while keeping the same range of 1000000 up to, but not including, 2000000.

AuditLog.Initialize now runs once for each writing test instead of once for the class. The connection string is obtained in the same way each time and the user callback is replaced by the new one, so I expect this to be harmless, but it remains to be confirmed that Initialize accepts repeated calls. The opening comment speaks of a single search test, so it has to become plural. All existing assertions stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests the viewer's reading side against a live database: each test first calls
  * AuditLogTestDatabase.Connect, which checks the connection and sets it on AuditLogReader. The
- * search test then points MiteVio.AuditLog at the same connection string, writes four entries, and
- * reads them back through AuditLogReader.GetMatchingEntries, so writer and reader meet only in the
+ * search tests then point MiteVio.AuditLog at the same connection string, write four entries, and
+ * read them back through AuditLogReader.GetMatchingEntries, so writer and reader meet only in the
  * database.
  */
 using System;
@@ -34,26 +34,34 @@
             Assert.Contains(users, user => user.UserName == "sysadmin" && user.Id > 0);
         }
 
-        [Fact]
-        public void Search_ByDateRangeEntryTypesAndUser_ReturnsTheEntriesWrittenThroughMiteVioAndNoOthers()
+        // Writes steps 1 to 3 for the returned user id and step 4 for the id after it.
+        private static int WriteFourEntries(string marker)
         {
             var connectionString = AuditLogTestDatabase.Connect();
-            // A user id no other test or run writes, so earlier entries cannot match.
-            var userId = new Random().Next(1000000, 2000000);
+            // A user id no other test or run writes, so earlier entries cannot match. The Guid is the
+            // seed because a seed taken from the clock could repeat from one test to the next.
+            var userId = new Random(Guid.NewGuid().GetHashCode()).Next(1000000, 2000000);
             // The lambda passed to Initialize captures this variable rather than its value, so
             // reassigning it further down changes the user of the entries written after that.
             var currentUserId = userId;
-            var marker = Guid.NewGuid().ToString();
             AuditLog.Initialize(connectionString, ev => currentUserId, () => "viewer test", () => "tester");
 
-            // Taken before any write, so every entry written here has a time stamp after it; the
-            // last assertion checks exactly that.
-            var dateFromUtc = DateTime.UtcNow.AddMinutes(-5);
             AuditLog.CreateLogEntry(EntryTypesPk.ManualRegistration, new { Marker = marker, Step = 1 });
             AuditLog.CreateLogEntry(EntryTypesPk.LoginOk, new { Marker = marker, Step = 2 });
             AuditLog.CreateLogEntry(EntryTypesPk.UndoUpdate, new { Marker = marker, Step = 3 });
             currentUserId = userId + 1;
             AuditLog.CreateLogEntry(EntryTypesPk.ManualRegistration, new { Marker = marker, Step = 4 });
+            return userId;
+        }
+
+        [Fact]
+        public void Search_ByDateRangeEntryTypesAndUser_ReturnsTheEntriesWrittenThroughMiteVioAndNoOthers()
+        {
+            var marker = Guid.NewGuid().ToString();
+            // Taken before any write, so every entry written here has a time stamp after it; the
+            // last assertion checks exactly that.
+            var dateFromUtc = DateTime.UtcNow.AddMinutes(-5);
+            var userId = WriteFourEntries(marker);
 
             var entries = AuditLogReader.GetMatchingEntries(new SearchCriteria
             {
@@ -72,5 +80,30 @@
             Assert.All(entries, entry => Assert.Equal(marker, (string)JObject.Parse(entry.JsonData)["LogData"]["Marker"]));
             Assert.All(entries, entry => Assert.InRange(entry.TimeStampUTC, dateFromUtc, DateTime.UtcNow.AddMinutes(1)));
         }
+
+        [Fact]
+        public void Search_WithOtherDatesOrUsers_ReturnsOnlyTheEntriesTheyCover()
+        {
+            var userId = WriteFourEntries(Guid.NewGuid().ToString());
+
+            // The first search finds step 1, so in the next two only the dates can empty the result.
+            Assert.Equal(new[] { 1 }, FindManualRegistrationSteps(-1, 1, userId));
+            Assert.Empty(FindManualRegistrationSteps(-2, -1, userId));
+            Assert.Empty(FindManualRegistrationSteps(1, 2, userId));
+            Assert.Equal(new[] { 1, 4 }, FindManualRegistrationSteps(-1, 1, userId, userId + 1));
+        }
+
+        // The range is given in days from now; negative numbers lie in the past.
+        private static int[] FindManualRegistrationSteps(int fromDays, int toDays, params int[] userIds)
+        {
+            var entries = AuditLogReader.GetMatchingEntries(new SearchCriteria
+            {
+                DateFromUtc = DateTime.UtcNow.AddDays(fromDays),
+                DateToUtc = DateTime.UtcNow.AddDays(toDays),
+                EntryTypesPk = new List<EntryTypesPk> { EntryTypesPk.ManualRegistration },
+                UserIds = new List<int>(userIds),
+            });
+            return entries.Select(x => (int)JObject.Parse(x.JsonData)["LogData"]["Step"]).ToArray();
+        }
     }
 }
